The player component declares easy, medium and hard breathing clips and a breath volume, but never plays any of them. The only sign of stress the player hears is the heartbeat speeding up. We want the player to breathe audibly. Breathing should come faster as the heart races and sound heavier once the heartbeat passes set levels. It should stop when the player dies. Designers need to be able to tune the pace and the switch points, and a level that leaves a breath list unset should stay quiet rather than break.

The component already runs two kinds of timed audio. A FadeUtility called HeartTimer loops and fires PlayHeartbeat on each cycle. A coroutine, FootstepPlayer, collects Time.deltaTime into a timer and plays a random footstep whenever the timer passes StepDelay. Next to these sit EasyBreath, MedBreath, HardBreath and BreathVolume. They are public and can be set in the inspector, but nothing reads them. The breathing half of the feature exists only as fields. I want to connect them to the heartbeat's intensity, because the heartbeat is the stress measure the rest of the game already drives through AdjustHeartEffect.

Pace and weight are two separate questions. For pace, I follow the footstep approach: a coroutine with its own accumulated timer. The difference is that each frame's deltaTime is scaled by HeartTimer.Speed. Update lerps that speed toward HeartSpeed with a factor of deltaTime times 3, so breaths speed up gradually rather than jumping when a trigger calls AdjustHeartEffect. If HeartTimer.Speed is the rate multiplier that HeartTimer loops at, which its name and the easing in Update suggest, then breathing and heartbeat share a tempo. A new BreathDelay sets the gap in seconds at speed 1, defaulting to 3. Heart speed is also the divisor, so at speed 3 the gap shrinks to one second.

I considered hanging breaths off HeartTimer's OnCycle as well, for example one breath every few beats. I rejected it. OnCycle already has PlayHeartbeat assigned, and chaining a second handler there ties the breath's timing to FadeUtility internals I would rather not depend on. A separate coroutine keeps breathing independent and matches the footstep pattern in the same class.

For weight I first meant to compare the eased HeartTimer.Speed against two thresholds. But the easing is a Lerp with t of about 0.05 per frame. It approaches the target asymptotically, and in floating point it probably stops just short of it. With HeartSpeed at exactly 3 and a HardBreathSpeed threshold of 3, the hard clips might never play. So the clip list is chosen from the target HeartSpeed. That is an integer-stepped value, since AdjustHeartEffect adds an int, and the comparison is exact. The weight therefore changes as soon as a trigger fires, while the pace follows the eased rate. Two new fields, MedBreathSpeed = 2 and HardBreathSpeed = 3, set the switch points. A HeartSpeed of at least HardBreathSpeed picks HardBreath, at least MedBreathSpeed picks MedBreath, and anything lower picks EasyBreath. The defaults put a calm player at HeartSpeed 1 on easy breathing and step up with each extra unit of heart effect.

Here is an example at 60 frames per second, with defaults and HeartSpeed 1. Today nothing related to breath ever plays. With the new code the timer gains about 0.0167 per frame, reaches 3 after about 180 frames, and plays a random EasyBreath clip at BreathVolume. When an AudioTrigger calls AdjustHeartEffect(2), HeartSpeed becomes 3. The next breath comes from HardBreath, and over the following second or so the gap falls toward one second as HeartTimer.Speed climbs toward 3.

Negative heart effects exist in principle, because AdjustHeartEffect adds whatever int it receives. If HeartTimer.Speed ever drops to zero or below, a plain multiply would make the timer run backwards. I clamp the factor with Mathf.Max at 0, so breathing just pauses until the speed recovers. A BreathDelay of 0 or less would otherwise satisfy timer >= BreathDelay on every frame and fire a breath each frame. I require BreathDelay to be positive before playing, which also gives designers a way to switch breathing off.

Death has to silence it. The death handlers all clear the static IsAlive, and AudioTrigger already checks that flag. The coroutine therefore loops while IsAlive and ends on its own after the first death, with no extra bookkeeping in OnFallDeath, OnLaserHit or OnCrushed. Awake sets IsAlive back to true before Start runs, so a fresh player object starts breathing again. The coroutine is started in Start right after FootstepPlayer. By then HeartTimer has been created, which matters because the coroutine reads its Speed on the first frame.

Unset lists come next. PlayRandom already returns early for an empty list, but it reads list.Count and would throw on a null. The test scene assigns the heartbeat, footstep, jump, land and death clips but no breath lists. Outside the editor's serializer those fields may well be null. So the breath helper returns early on a null list, and a level with no breath clips simply stays silent. I keep the check in the breath path and leave PlayRandom alone, so the existing sounds behave exactly as they do now.

Volume goes through the existing BreathVolume. It has no initialiser, so it is 0 unless a scene sets it. That is the designer's value and I leave it untouched. It also means the test scene will not hear breathing unless it chooses to.

Besides the new fields, the coroutine and the clip-choosing helper, two comments need updating. The header describes every sound the component plays and should now mention breathing. The comment in AdjustHeartEffect says Update eases the timer toward the new target. It should add that breathing takes its weight from the target at once and its pace from the eased rate, so nobody is surprised that the two respond differently.

Nothing a caller relies on changes. IsAlive, Instance, AdjustHeartEffect and every field the test scene assigns keep their names and meaning. The new fields have defaults, so existing scenes and the example program work without touching them.

A test should pin down several things. With breath lists and a positive BreathVolume set and HeartSpeed at 1, nothing plays before BreathDelay seconds and an easy clip plays after. AdjustHeartEffect of 1 and of 2 select the medium and hard lists respectively. After any of the three deaths no further breath plays. A scene with null breath lists runs without throwing, and a BreathDelay of 0 plays no breaths at all.

@@ -1,6 +1,7 @@
 /*
  * Handles the player's sounds and deaths as a singleton. It plays a looping heartbeat whose rate
- * eases toward HeartSpeed, footsteps while walking on ground, jump and land clips, and a MoveRight
+ * eases toward HeartSpeed, breathing that quickens and grows heavier with the heartbeat while the
+ * player is alive, footsteps while walking on ground, jump and land clips, and a MoveRight
  * prompt when the player is not moving right. Each death handler plays a random clip, tells
  * LevelManager and clears the static IsAlive, which AudioTrigger also checks. Laser and crush
  * deaths also switch the motor to ragdoll, and a laser death starts the fire emitters.
@@ -17,6 +18,13 @@
 
     public float HeartSpeed = 1;
     public float BreathVolume;
+    // Seconds between breaths while the heartbeat runs at speed 1; a faster heartbeat shortens
+    // the gap in proportion. Zero or less turns breathing off.
+    public float BreathDelay = 3;
+    // HeartSpeed at which breathing switches from EasyBreath to MedBreath and from MedBreath to
+    // HardBreath.
+    public float MedBreathSpeed = 2;
+    public float HardBreathSpeed = 3;
 
     public List<AudioClip> CrushDeath;
     public List<AudioClip> FallDeath;
@@ -78,6 +86,7 @@
         FootTimer = new FadeUtility(this, 1);
 
         StartCoroutine(FootstepPlayer());
+        StartCoroutine(BreathPlayer());
         foreach (ParticleEmitter emitter in fireEmitters)
         {
             emitter.emit = false;
@@ -94,13 +103,36 @@
     public void AdjustHeartEffect(int value)
     {
         // Adds to the target rather than replacing it, so repeated triggers build up, and Update
-        // eases the timer toward the new value.
+        // eases the timer toward the new value. Breathing picks its clips from this target at
+        // once and takes its pace from the eased rate.
         HeartSpeed += value;
     }
 
     private void PlayHeartbeat()
     {
         _source.PlayOneShot(Heartbeat, HeartVolume);
+    }
+
+    private void PlayBreath()
+    {
+        // Uses the target rather than the eased timer speed, which only approaches HeartSpeed
+        // and might never reach a threshold equal to it.
+        List<AudioClip> clips;
+        if (HeartSpeed >= HardBreathSpeed)
+        {
+            clips = HardBreath;
+        }
+        else if (HeartSpeed >= MedBreathSpeed)
+        {
+            clips = MedBreath;
+        }
+        else
+        {
+            clips = EasyBreath;
+        }
+        // A level may leave some of the breath lists unset, which simply skips that breath.
+        if (clips == null) return;
+        PlayRandom(clips, BreathVolume);
     }
 
 
@@ -153,6 +185,24 @@
     }
 
 
+    // breathing
+    private IEnumerator BreathPlayer()
+    {
+        float timer = 0;
+        while (IsAlive)
+        {
+            // Advances by the eased heartbeat speed, so breaths come closer together as the
+            // heart races and stop coming while the speed is zero or below.
+            timer += Time.deltaTime * Mathf.Max(HeartTimer.Speed, 0);
+            if (BreathDelay > 0 && timer >= BreathDelay)
+            {
+                timer = 0;
+                PlayBreath();
+            }
+            yield return null;
+        }
+    }
+
     private void FixedUpdate()
     {
         bool active = InputManager.Instance.HorizontalActive;
